CustomEditorOwner only knows a fixed set of columns. ShipVia gets a value list, three date columns and Freight get masks, and OrderDetails passes its payload, with each rule hard-coded in a different override. A form that shows any other column cannot give it a mask, a list or extended info without changing the owner itself.

Let a form tell an owner instance what to supply for a column by name, either for a new column or as a full replacement for a built-in one. A null definition should be rejected when it is given. Columns nobody defines must behave as they do today.

The owner answers three separate questions about a tree node: which value list it uses, which input mask it uses, and whether its payload is handed out as extended info. Each override reads the ExtendedNodeInfo from node.Tag and compares ColumnName with string literals of its own. GetValueList tests for "ShipVia", GetMaskInfo switches over four names, and GetExtendedInfo tests for "OrderDetails". What one column gets is therefore only known by reading all three overrides.

The consequence is that the set of columns is closed. If a form creates a node with the column name "Quantity", GetValueList returns null, GetMaskInfo leaves mask at null and returns false, and GetExtendedInfo returns false. The form cannot change any of that from outside. It would have to derive from CustomEditorOwner and override up to three methods, repeating the node and Tag handling in each, or add another literal to this class.

I want one description per column that covers all three answers, and one place that finds the description for a node. A small public class, ColumnEditorSettings, holds a Mask, a ValueList and a PassesTag flag. Its defaults are null, null and false, which is what an unknown column gets now. The three overrides then ask for the settings of the node and read the member they need, so none of them contains a column name in its code any more.

The form supplies its own descriptions through DefineColumn, which takes a column name and a settings object and stores them in a dictionary on that owner. I keep this per instance rather than static, because two owners in one program can reasonably want different masks for the same column. The form already creates its own CustomEditorOwner, so it has a natural place to make these calls, just after construction.

The alternative that the present code suggests is a protected virtual method per question, so that a subclass could extend each switch. That keeps the answers for one column spread over several methods and forces a new type for every variation. I also considered separate setters for mask, list and payload. They would raise the question of whether setting only a list on Freight keeps the Freight mask. A single settings object avoids that doubt.

So a definition replaces the built-in behaviour completely. If a form defines "Freight" with only a ValueList, GetMaskInfo returns false for Freight nodes, because the Mask of that settings object is null. I think this is easier to predict than merging, and the summary on DefineColumn says it. A caller who wants both a mask and a list sets both properties on the same object.

The built-in columns could be loaded into the same dictionary when the owner is constructed, which looks tidy. I decide against it because the present masks are concatenated from Properties.Resources on each GetMaskInfo call. Storing the finished strings would freeze them at construction time, and a later change of resource culture would no longer reach them. GetColumnSettings therefore checks the dictionary first and otherwise builds the settings for the built-in column on demand.

Building them on demand costs one small object per request. These overrides probably run while the tree paints, but the present mask code already concatenates strings there, so the extra allocation is minor. For ShipVia the settings refer to the Shippers property, which returns the shipperList field, so no new list is created on each request. A mask request for a ShipVia node now also touches Shippers, which at most builds that list slightly earlier than before.

Null names need care. The switch in GetMaskInfo accepts a null ColumnName and simply matches nothing, and so do the two equality tests. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key. GetColumnSettings therefore only consults the dictionary when the name is not null, and a null name then falls through the switch to empty settings. A node whose Tag is not an ExtendedNodeInfo takes the same route, so it still gets no list, no mask and no extended info.

Take a Freight node as a first example. Under the present lines, mask becomes the Freight resource followed by "$nnn.nn", and the method returns true. With the new lines, GetColumnSettings finds no definition, reaches the "Freight" case and puts the same concatenation into Mask. GetMaskInfo copies it to the out parameter and returns true again. The tests that already ask for the RequiredDate and Freight masks should therefore see what they see today.

Now take a "Quantity" node with a definition whose Mask is "nnn". The present lines give a null mask and false. With the definition in place, TryGetValue finds the settings, mask becomes "nnn" and the method returns true, while GetValueList still returns null because no list was set. On a second owner without that definition the result stays null and false, which shows that definitions do not leak between instances.

DefineColumn rejects a null settings object with ArgumentNullException. If it were stored, the failure would only appear later as a NullReferenceException in one of the overrides, far from the call that caused it. A null column name is already rejected by the dictionary indexer. Names are compared exactly, including case, just as the present literals are. Defining the same name twice keeps the later settings, and because the owner keeps a reference, a property changed afterwards applies to the next request. DefineColumn does not repaint anything, so a form that calls it late probably has to refresh its tree.

GetExtendedInfo keeps its own reading of the Tag, since it needs the payload itself and not just the flag. Only the condition changes, from the "OrderDetails" literal to PassesTag. A form that turns the flag on for another column is responsible for a renderer that understands the payload, because the order-details renderer expects DataRow[]. Contexts that are not tree nodes do not reach the new lookup in any of the three overrides, so the base class still answers for them. The mask modes are not part of the settings, because no built-in column needs different ones.

Tests should pin down both sides. For the built-in side, ShipVia must still return the same object as Shippers, Freight must have a mask and no list, and OrderDetails must pass its payload. For the new side, a defined column should return its mask, its list and its payload, a definition for Freight without a mask should make GetMaskInfo return false, and a second owner should be unaffected. A node with a null column name deserves a case of its own, because that is where a careless dictionary lookup would throw.

@@ -4,9 +4,11 @@
  * value list, date and Freight nodes get an input mask, and OrderDetails nodes pass their payload
  * through GetExtendedInfo. Header areas get their colours resolved from the node's selection
  * state. Contexts that are not UltraTreeNode instances fall back to the base class in the
- * value-list, mask and extended-info overrides.
+ * value-list, mask and extended-info overrides. DefineColumn adds further columns to an owner or
+ * replaces the behaviour of the ones named here.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinMaskedEdit;
 using Infragistics.Win.UltraWinTree;
@@ -76,6 +78,60 @@
 		}
 		#endregion //Shippers
 
+		#region Column settings
+
+		private Dictionary<string, ColumnEditorSettings> definedColumns = new Dictionary<string, ColumnEditorSettings>();
+
+		/// <summary>
+		/// Sets what this owner supplies for a column. The settings replace any built-in behaviour
+		/// of that column completely.
+		/// </summary>
+		public void DefineColumn(string columnName, ColumnEditorSettings settings)
+		{
+			if(settings == null)
+				throw new ArgumentNullException("settings");
+			this.definedColumns[columnName] = settings;
+		}
+
+		private ColumnEditorSettings GetColumnSettings(UltraTreeNode node)
+		{
+			ExtendedNodeInfo info = node.Tag as ExtendedNodeInfo;
+			string columnName = info != null ? info.ColumnName : null;
+			ColumnEditorSettings settings;
+			// The column name can be null, which a Dictionary lookup does not accept.
+			if(columnName != null && this.definedColumns.TryGetValue(columnName, out settings))
+				return settings;
+
+			// Built-in settings are created per call, so the masks follow the current resources.
+			settings = new ColumnEditorSettings();
+			switch(columnName)
+			{
+				case "ShipVia":
+					settings.ValueList = this.Shippers;
+					break;
+				case "OrderDate":
+					// Each date mask is a column-specific resource prefix followed by the
+					// shared DateFormat resource.
+					settings.Mask = EmbeddableEditors.Properties.Resources.OrderDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
+					break;
+				case "RequiredDate":
+					settings.Mask = EmbeddableEditors.Properties.Resources.RequiredDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
+					break;
+				case "ShippedDate":
+					settings.Mask = EmbeddableEditors.Properties.Resources.ShippedDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
+					break;
+				case "Freight":
+					// Freight uses its resource prefix followed by the literal "$nnn.nn".
+					settings.Mask = EmbeddableEditors.Properties.Resources.Freight + "$nnn.nn";
+					break;
+				case "OrderDetails":
+					settings.PassesTag = true;
+					break;
+			}
+			return settings;
+		}
+		#endregion //Column settings
+
 		#region Editor overrides
 
 		public override IValueList GetValueList(object ownerContext)
@@ -84,12 +140,9 @@
 			if(node == null)
 				return base.GetValueList(ownerContext);
 
-			ExtendedNodeInfo info = node.Tag as ExtendedNodeInfo;
-			// Only ShipVia nodes get a list. Other tree nodes get null, while non-node contexts
-			// defer to the base class.
-			if(info != null && info.ColumnName == "ShipVia")
-				return this.Shippers;
-			return null; 
+			// Tree nodes get the list of their column, or null if it has none, while non-node
+			// contexts defer to the base class.
+			return this.GetColumnSettings(node).ValueList;
 		}
 
 		public override Type GetDataType(object ownerContext)
@@ -111,28 +164,7 @@
 			if(node == null)
 				return base.GetMaskInfo(ownerContext, out mask, out dataMode, out displayMode, out clipMode);
 
-			ExtendedNodeInfo info = node.Tag as ExtendedNodeInfo;
-
-			mask = null;
-			if(info != null)
-				switch(info.ColumnName)
-				{
-					case "OrderDate":
-						// Each date mask is a column-specific resource prefix followed by the
-						// shared DateFormat resource.
-						mask = EmbeddableEditors.Properties.Resources.OrderDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
-						break;
-					case "RequiredDate":
-						mask = EmbeddableEditors.Properties.Resources.RequiredDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
-						break;
-					case "ShippedDate":
-						mask = EmbeddableEditors.Properties.Resources.ShippedDateMask + EmbeddableEditors.Properties.Resources.DateFormat;
-						break;
-					case "Freight":
-						// Freight uses its resource prefix followed by the literal "$nnn.nn".
-						mask = EmbeddableEditors.Properties.Resources.Freight + "$nnn.nn";
-						break;
-				}
+			mask = this.GetColumnSettings(node).Mask;
 
 			// Returning true tells the caller the mask set above should be used.
 			return mask != null;
@@ -178,9 +210,9 @@
 				return base.GetExtendedInfo(ownerContext, ref info);
 
 			ExtendedNodeInfo extNodeInfo = node.Tag as ExtendedNodeInfo;
-			// For an OrderDetails node, the Tag payload is returned as info. The order-details
+			// If the column passes its Tag payload, it is returned as info. For OrderDetails, the
 			// renderer casts it to DataRow[] and sizes and lays out one row per entry.
-			if(extNodeInfo != null && extNodeInfo.ColumnName == "OrderDetails")
+			if(extNodeInfo != null && this.GetColumnSettings(node).PassesTag)
 			{
 				info = extNodeInfo.Tag;
 				return true;
@@ -190,6 +222,34 @@
 		}
 
 		#endregion //Editor overrides
+	}
+
+	/// <summary>
+	/// Describes what a CustomEditorOwner supplies for the nodes of one column.
+	/// </summary>
+	public class ColumnEditorSettings
+	{
+		private string mask;
+		public string Mask
+		{
+			get { return this.mask; }
+			set { this.mask = value; }
+		}
+
+		private IValueList valueList;
+		public IValueList ValueList
+		{
+			get { return this.valueList; }
+			set { this.valueList = value; }
+		}
+
+		// When true, GetExtendedInfo hands out the Tag of the node's ExtendedNodeInfo.
+		private bool passesTag;
+		public bool PassesTag
+		{
+			get { return this.passesTag; }
+			set { this.passesTag = value; }
+		}
 	}
 
 	internal class ExtendedNodeInfo
